The optional online message dialog can stop online validation even though the user chose to continue or to review errors. This happens when the dialog is destroyed while the chosen callback is still running, or when Cancel is clicked before the dialog has closed. A quick second click can also run a callback twice.

The first choice should be final: its callback runs once, validation keeps running after continue or review, and all three buttons are disabled from then on. If the callback throws, the exception still surfaces, the buttons work again, and closing the dialog stops validation.

The dialog has three commands, and whether online validation survives the dialog rests on one boolean, _stopOnlineValidation. The constructor sets it to true, Cancel sets it to true again, and Continue and Complete set it to false. Destroy reads it and calls StopOnlineValidation when it is still true. The intent is sound, because any unplanned close should stop validation. The problem is when the flag is written, and that any later click can write it again.

The first weakness is the order inside Continue and Complete. Both invoke their callback first, then clear the flag, then call Close. While the callback runs, the flag still says that validation must stop. If the callback navigates away or otherwise causes the dialog to be destroyed, Destroy runs with the old value and stops the validation that the next step is supposed to inherit. Clearing the flag afterwards has no effect, since Destroy has already read it.

The second weakness is that nothing marks the dialog as decided. Cancel and Continue are created without a can-execute function, and CanComplete looks only at OnlineValidationState. If Close does not tear the dialog down synchronously, a second click can still reach a command. Whether that window exists depends on the dialog service, and I have to assume that it probably does. Cancel is the worst case, because it sets the flag back to true after Continue has cleared it.

A concrete sequence shows this. The user clicks Continue, and Cancel is clicked before Destroy runs. Today the flag goes from true to false in Continue and back to true in Cancel, so Destroy stops validation although the continue callback has already run. With the new code, Continue records DialogChoice.Continue, Cancel finds that CanChoose returns false and returns, and Destroy sees Continue and leaves validation alone.

A second sequence is a double click on Continue. Today _continueAction is invoked twice and Close is called twice. The callback belongs to the submit flow, so running it twice probably starts the next step twice. With the new code, the first click moves _choice from None to Continue, and the second call to RunChoice returns before it reaches the callback, so the count is one.

The smallest fix would be to move the flag assignment above the Invoke call. That cures the case where the callback destroys the dialog, but it leaves Cancel able to overwrite the result and leaves the double click untouched. It also breaks something that works today: if the callback throws, the flag is still true at present, so a later close stops validation. Clearing it early without restoring it would lose that.

I therefore replace the boolean with a recorded choice that has four values: None, Cancel, Continue and Complete. The boolean cannot tell "nothing chosen yet" from "cancelled", and that distinction is exactly what is needed to refuse a second choice. Destroy then derives its decision from the choice: None and Cancel stop validation, Continue and Complete keep it. A close by any other route leaves None in place, so it still stops validation as it does now.

Continue and Complete do the same work with a different callback, so they share one method, RunChoice. It refuses when a choice exists, records the choice, invokes the callback and closes the dialog. Cancel has no callback and stays separate, with the same refusal at the top. I keep the check inside the methods as well as in the commands, because Complete is public and can be called without going through its command.

The failure path needs care because the choice is now recorded before the callback. When the callback throws, RunChoice sets the choice back to None and rethrows with a bare throw, so the caller sees the same exception as today. Close is not called, which also matches the present order, where an exception skips it. The user can then try again or cancel, and closing the dialog stops validation.

There is one awkward combination: the callback gets the dialog destroyed and then throws. Today Destroy sees the flag still set and stops validation. With an early record, Destroy would leave validation running for a step that has failed. A _destroyed field covers this: Destroy sets it, and the catch block stops validation itself when it finds the field set. I think those few lines are worth it, since otherwise the fix would trade one wrong result for another.

The commands have to reflect the choice too. Cancel and Continue get CanChoose as their can-execute function, and CanComplete requires CanChoose in addition to the ErrorsFound state. That addition matters because validation goes on after Continue, and a late switch to ErrorsFound would otherwise enable the review button on a dialog that is already decided. SetChoice calls RaiseCanExecuteChanged on all three commands, both when a choice is recorded and when it is taken back.

Some behaviour I deliberately leave alone. Calling Complete directly while the state is not ErrorsFound still runs the callback, because RunChoice checks only for an earlier choice. A missing callback still fails with a NullReferenceException, since RunChoice invokes whatever it receives without a null check. I also do not reset the choice in OnShown: the view model is registered as transient and shown through the dialog service by type, so each showing should get a fresh instance. The comment there about invoking the actions needs a new wording, because the null-forgiving operator now sits on an argument.

One assumption still has to be checked. The buttons stay disabled after a choice, so Close must really lead to the dialog going away. If the dialog service could refuse a close, the user would be left with three disabled buttons. Nothing here suggests that it can, and today's code treats Close as final as well, but it is worth confirming in BaseDialogViewModel.

Tests should pin down the sequences, not the internals. With a Continue callback that calls Destroy, StopOnlineValidation must not be called. Continue followed by Cancel and Destroy must not stop validation, and two Continue clicks must invoke the callback once. A throwing callback must surface its exception, leave Cancel executable and let a later Destroy stop validation. A callback that calls Destroy and then throws must also end with validation stopped. Plain Cancel, and Destroy without any choice, must still stop it.

@@ -2,9 +2,10 @@
  * A dialog shown before an optional online submit. On show it takes the form and two callbacks
  * from the navigation parameters, starts online validation and follows its progress. The state
  * moves between checking, errors found and no errors found. Each change rebuilds the buttons and
- * re-checks whether review is enabled. Continue or review runs the matching callback and leaves
- * validation running. Cancel, or any other way of closing, keeps the stop flag set, so Destroy
- * stops validation.
+ * re-checks whether review is enabled. The dialog takes one choice and then disables its buttons.
+ * Continue or review records the choice, runs the matching callback and leaves validation running.
+ * After cancel, or any other way of closing, Destroy stops validation. A callback that throws
+ * takes its choice back, so the user can choose again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,17 @@
     private IForm? _form;
     private readonly ActionCommandBase _cancelCommand, _continueCommand, _completeCommand;
     private Action? _continueAction, _completeAction;
-    private bool _stopOnlineValidation;
+    private DialogChoice _choice = DialogChoice.None;
+    private bool _destroyed;
     private OnlineValidationState _onlineValidationState;
 
     public OptionalOnlineMessageViewModel(
         ILogger<OptionalOnlineMessageViewModel> logger,
         IUiContext uiContext) : base(logger, uiContext)
     {
-        // Starts set, so any close other than Continue or Complete stops validation in Destroy.
-        _stopOnlineValidation = true;
-        _cancelCommand = CreateCommand(UserAction.ClickValidationErrorCancelBtn, Cancel);
-        _continueCommand = CreateCommand(UserAction.ClickValidationErrorsOption1Btn, Continue);
+        // Every command is refused once a choice is recorded. Complete also needs errors to review.
+        _cancelCommand = CreateCommand(UserAction.ClickValidationErrorCancelBtn, Cancel, CanChoose);
+        _continueCommand = CreateCommand(UserAction.ClickValidationErrorsOption1Btn, Continue, CanChoose);
         _completeCommand = CreateCommand(UserAction.ClickValidationErrorsOption2Btn, Complete, CanComplete);
         Title = Resources.Records_OnlineValidationTitle;
     }
@@ -80,7 +81,7 @@
     {
         base.OnShown(p);
         // These keys must match the ones set by ShowOptionalOnlineMagicModeMessage. Both actions
-        // are later invoked with the null-forgiving operator.
+        // are later passed to RunChoice with the null-forgiving operator.
         _form = p.Get<IForm>("form");
         _continueAction = p.Get<Action>("ContinueAction");
         _completeAction = p.Get<Action>("CompleteAction");
@@ -93,27 +94,72 @@
 
     private void Cancel()
     {
-        _stopOnlineValidation = true;
+        // A click can still arrive after Continue or Complete, before the dialog has closed. It must
+        // not replace that choice, because Destroy would then stop validation.
+        if (!CanChoose())
+        {
+            return;
+        }
+
+        SetChoice(DialogChoice.Cancel);
         Close();
     }
 
     private void Continue()
     {
-        _continueAction!.Invoke();
-        // Cleared after the callback, so Destroy leaves validation running for the next step.
-        _stopOnlineValidation = false;
-        Close();
+        RunChoice(DialogChoice.Continue, _continueAction!);
     }
 
     private bool CanComplete()
     {
-        return OnlineValidationState == OnlineValidationState.ErrorsFound;
+        return CanChoose() && OnlineValidationState == OnlineValidationState.ErrorsFound;
     }
 
     public void Complete()
     {
-        _completeAction!.Invoke();
-        _stopOnlineValidation = false;
+        RunChoice(DialogChoice.Complete, _completeAction!);
+    }
+
+    private bool CanChoose()
+    {
+        return _choice == DialogChoice.None;
+    }
+
+    private void SetChoice(DialogChoice choice)
+    {
+        _choice = choice;
+        _cancelCommand.RaiseCanExecuteChanged();
+        _continueCommand.RaiseCanExecuteChanged();
+        _completeCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RunChoice(DialogChoice choice, Action callback)
+    {
+        if (!CanChoose())
+        {
+            return;
+        }
+
+        // Recorded before the callback, so Destroy leaves validation running for the next step even
+        // when the callback itself gets the dialog destroyed.
+        SetChoice(choice);
+        try
+        {
+            callback.Invoke();
+        }
+        catch
+        {
+            // The next step did not start, so the choice is open again and validation is not kept.
+            SetChoice(DialogChoice.None);
+            if (_destroyed)
+            {
+                // Destroy has already run and left validation running for this choice.
+                _form!.OnlineValidationManager.StopOnlineValidation();
+            }
+
+            throw;
+        }
+
         Close();
     }
 
@@ -144,11 +190,21 @@
 
     public void Destroy()
     {
-        // Always unsubscribes. Validation is stopped unless Continue or Complete cleared the flag.
+        // Always unsubscribes. Validation is stopped unless Continue or Complete was chosen.
+        _destroyed = true;
         _form!.OnlineValidationManager.StateChanged -= OnlineValidationManagerOnStateChanged;
-        if (_stopOnlineValidation)
+        if (_choice is DialogChoice.None or DialogChoice.Cancel)
         {
             _form.OnlineValidationManager.StopOnlineValidation();
         }
     }
+
+    // None means that no button was chosen, which includes closing the dialog in any other way.
+    private enum DialogChoice
+    {
+        None,
+        Cancel,
+        Continue,
+        Complete
+    }
 }
